A conquered-wild row can mix up two tiles when it is given a new item. If a recovering tile replaces another within the same second, the row keeps the previous tile's countdown until the clock moves on. Worse, when the server answers an abandon request, the wild removed locally is whichever one the row holds by then, not the one the player gave up. Rework the row's survey status handling so that its text, speed-up button and countdown always match the current item from the start, and an abandon sticks to the tile it was pressed for.

The row has one field for its data, conquerItem, and SetRowData overwrites it each time the row is given something to show. Anything that outlives a single call has to cope with that. I find two places that do not: the countdown label and the abandon flow. Both come from the same cause, state from one item being read while the row belongs to another.

I start with the countdown. When SetRowData finds a surveyable tile that is not being surveyed and whose coldDownTime is above curTime, it sets the recovering text, makes btnSpeed, timeIcon and leftTime visible and raises isNeedTimeCounter. It never writes leftTime.txt. That is left to Update, which only writes it when curTime - oldTime is at least 1, and oldTime is never reset when the item changes.

Take a row showing a tile whose cooldown ends at 1000. At 940 Update stores 940 in oldTime and writes timeFormatStr(60). Still within second 940 the row receives a second tile whose cooldown ends at 4540. Today the widgets are visible, the label still holds timeFormatStr(60), and Update computes 940 - 940, which is 0, so it skips. Only at 941 does the row correct itself to timeFormatStr(3599). With the new code SetRowData itself writes timeFormatStr(3600) at 940, and the tick at 941 goes on to timeFormatStr(3599) as before.

The window is at most about a second for a reused row, and a fresh row escapes through oldTime being 0, which makes its first Update refresh at once. It is still a wrong number next to a speed-up button, which is exactly where a player looks before deciding to spend something. Resetting oldTime to 0 in SetRowData would shrink the window to the gap before the next Update, but would leave the label wrong if the row is drawn first. Writing the text when the item arrives closes the gap entirely.

The abandon flow is the more serious half. handleAbandon opens a confirmation dialog, confirmAbandon sends the request with conquerItem.id and its coordinates, and successFunc runs when the server answers and calls abandonWilder(conquerItem.id). Each step reads the field afresh. The last one runs after an arbitrary network delay, and nothing guarantees that the row still holds the same item by then.

There is a plausible way to get there without anything exotic. Say three rows hold wilds 11, 12 and 13, and the player confirms abandoning 11 and then 12 before the first answer arrives. The answer for 11 calls menu.conquerContent.setData(null), which reloads the list, so the second row probably now holds 13. When the answer for 12 comes in, successFunc reads 13 from the field and removes that wild locally, although the server gave up 12. With the new code the second answer calls abandonWilder(12), whatever the row shows.

The fix is to take the item once, when the button is pressed, and pass it through the chain. handleAbandon keeps it in a local target, the dialog callback hands it to confirmAbandon, and confirmAbandon hands it on to successFunc inside the CallableAction. I considered having successFunc compare the stored item with the current one and do nothing on a mismatch, but that would leave the abandoned wild in local data after the server has dropped it. Capturing at the request alone would cover the network delay but not the time the dialog is open, so I capture before the dialog.

Capturing the reference relies on a reload supplying other ConquerItem objects rather than refilling the same ones. That is probably how it works, since SetRowData receives its item from outside, but it is worth checking. The wording of the dialog does not change: a surveying tile still asks MessagesModal.AbandonTile and any other tile Common.SureAbandon. Only the choice of key moves into one expression, so that there is a single dialog call and a single callback to get right.

For the countdown I could add one assignment to the recovering branch and stop there. I prefer to rework the status handling, because the look of a row is currently assembled in two places. SetRowData hides three widgets, clears a flag, then nests its way to a text and perhaps shows the widgets again; Update repeats the hiding and the ready text by hand when the cooldown runs out. The missing label text is just the sort of thing that slips through such a split, and the next change to a state would have to be made twice.

So the row gets a small SurveyState with the four outcomes that exist already. findSurveyState decides among them in the present order: a tile that canTileSurvey rejects is CannotSurvey even if it has a cooldown, surveying wins over recovering, and recovering needs coldDownTime strictly above curTime. applySurveyState is then the only place that sets visibility, status text and the first countdown value together. The flag isNeedTimeCounter disappears, since being in Recovering says the same thing and cannot disagree with the widgets.

Update keeps its shape. It does nothing unless the row is recovering, ticks at most once per second, and either redraws the time or moves the row to Ready. I deliberately leave it from running findSurveyState on every tick: today an expired cooldown always turns into the ready text, and asking again whether the tile is surveying or surveyable would be a new behaviour nobody needs here. Because applySurveyState also records oldTime when it draws the first value, the first tick comes with the next second instead of repeating the same text.

The boundary deserves a look. With a cooldown end of 1000 and curTime 1000, SetRowData gives the ready text now, because 1000 is not above 1000, and findSurveyState gives Ready as well. A row that was recovering at 999 shows timeFormatStr(1), and at 1000 the tick hides the button, icon and label and shows OpenPalace.ReadyToSurvey, both before and after. No row ever shows a zero or negative time.

From outside nothing needs to change. The conquer panel holds a ConquertItem and calls Init on it, and Init, Update and SetRowData keep their signatures, while the methods whose parameters change are private. The comments do need care: the one saying oldTime is never reset becomes false, as does the field summary saying every handler reads the id and coordinates from it, and the description at the top should state that an abandon stays with its item.

A test should give one row two recovering items in the same second and check leftTime.txt before any Update, then move the clock on by one and check the next value. Another should pass a recovering item followed by a surveying, a ready and an unsurveyable one, and check that the three timer widgets are hidden each time. For the abandon, it should press the button, replace the item once before confirming and once before the answer, and check that both the request and abandonWilder receive the first id. I leave repeated abandons of the same tile alone, since preventing them would need a reliable signal for a failed request, which this flow does not handle.

@@ -2,9 +2,11 @@
  * Draws one conquered-wild row and keeps it updated. SetRowData picks the row's state. A tile that
  * cannot be surveyed shows "cannot survey". A surveyable tile shows surveying, recovering or
  * ready. Recovering is chosen when its cooldown end is still in the future, and it reveals the
- * speed-up button and countdown. Update then redraws the countdown each second until the cooldown
- * passes, and switches the row to ready. Abandoning confirms first, then asks the server. On
- * success it removes the wild locally and makes the castle menu's conquer panel reload its list.
+ * speed-up button and countdown, filled in for that item at once. Update then redraws the
+ * countdown each second until the cooldown passes, and switches the row to ready. Abandoning
+ * confirms first, then asks the server, and stays with the item it was pressed for even if the row
+ * is given another one meanwhile. On success it removes that wild locally and makes the castle
+ * menu's conquer panel reload its list.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,14 @@
     public Label tilePic;
     public Label stateLabel;
     /// <summary>
-    /// Row data from SetRowData; every handler reads its id and coordinates.
+    /// Row data from SetRowData. A reused row gets another item here, so work that finishes later
+    /// must hold on to the item it started with instead of reading this field again.
     /// </summary>
     Castle.ConquerItem conquerItem;
+
+    // What the row tells the player about surveying its tile.
+    enum SurveyState { CannotSurvey, Surveying, Recovering, Ready }
+    SurveyState surveyState = SurveyState.CannotSurvey;
 
     public override void Init()
     {
@@ -89,25 +96,25 @@
 
     void handleAbandon()
     {
-        // A surveying tile gets a different confirmation text; both texts lead to the same
-        // confirmAbandon.
-        if (conquerItem.isSurveying)
-            MenuMgr.getInstance().PushConfirmDialog(Datas.getArString("MessagesModal.AbandonTile"), "", confirmAbandon, null);
-        else
-            MenuMgr.getInstance().PushConfirmDialog(Datas.getArString("Common.SureAbandon"), "", confirmAbandon, null);
-    }
-
-    void confirmAbandon()
-    {
-		Attack.instance().wildernessAbandon(conquerItem.id, conquerItem.xCoor, conquerItem.yCoor, new CallableAction(r => successFunc(r)));
+        // The dialog and the server answer come back later, when this row may already show another
+        // item, so the pressed item is kept and handed along.
+        Castle.ConquerItem target = conquerItem;
+        // A surveying tile gets a different confirmation text; the rest of the flow is the same.
+        string question = Datas.getArString(target.isSurveying ? "MessagesModal.AbandonTile" : "Common.SureAbandon");
+        MenuMgr.getInstance().PushConfirmDialog(question, "", () => confirmAbandon(target), null);
+    }
+
+    void confirmAbandon(Castle.ConquerItem target)
+    {
+		Attack.instance().wildernessAbandon(target.id, target.xCoor, target.yCoor, new CallableAction(r => successFunc(target, r)));
         // The menu is popped right after the request is sent; successFunc runs later when the
         // server answers.
         MenuMgr.getInstance().PopMenu("");
     }
 
-    void successFunc(object result)
-    {
-        WildernessMgr.instance().abandonWilder(conquerItem.id);
+    void successFunc(Castle.ConquerItem target, object result)
+    {
+        WildernessMgr.instance().abandonWilder(target.id);
         MenuMgr.getInstance().PushMessage(Datas.getArString("ToastMsg.AbandonWildSuccess"));
         NewCastleMenu menu = MenuMgr.getInstance().getMenu("NewCastleMenu") as NewCastleMenu;
         // Passing null makes the panel reload the wilds while keeping its stored building info.
@@ -117,28 +124,23 @@
 
     public override void Update()
     {
-        if (isNeedTimeCounter)
+        if (surveyState == SurveyState.Recovering)
         {
             curTime = GameMain.unixtime();
-            // Ticks at most once per unixtime second. oldTime starts at 0 and is never reset, so
-            // the first Update after a fresh row refreshes at once. For example, with a cooldown
-            // end of 1000 and curTime 940, the row shows timeFormatStr(60).
+            // Ticks at most once per unixtime second. applySurveyState has already drawn the
+            // countdown for its own second, so the first tick after it comes with the next one. For
+            // example, with a cooldown end of 1000 and curTime 940, the row shows timeFormatStr(60).
             if (curTime - oldTime >= 1)
             {
                 oldTime = curTime;
                 if (conquerItem.coldDownTime > curTime)
                 {
-                    leftTime.txt = _Global.timeFormatStr(conquerItem.coldDownTime - curTime);
+                    showTimeLeft();
                 }
                 else
                 {
-                    // Once the cooldown has passed, the counter stops and the row takes the same
-                    // ready look that SetRowData gives an expired tile.
-                    isNeedTimeCounter = false;
-                    btnSpeed.SetVisible(false);
-                    timeIcon.SetVisible(false);
-                    leftTime.SetVisible(false);
-                    stateLabel.txt = Datas.getArString("OpenPalace.ReadyToSurvey");
+                    // Leaving the recovering state also stops the ticking.
+                    applySurveyState(SurveyState.Ready);
                 }
 
             }
@@ -146,47 +148,71 @@
 
     }
 
-    bool isNeedTimeCounter;
     long curTime;
     long oldTime;
 
+    /// <summary>
+    /// Picks the state of the current item at curTime. The cooldown only counts for a surveyable
+    /// tile that is not being surveyed already.
+    /// </summary>
+    SurveyState findSurveyState()
+    {
+        if (!WildernessMgr.instance().canTileSurvey(conquerItem.type))
+            return SurveyState.CannotSurvey;
+        if (conquerItem.isSurveying)
+            return SurveyState.Surveying;
+        if (conquerItem.coldDownTime > curTime)
+            return SurveyState.Recovering;
+        return SurveyState.Ready;
+    }
+
+    /// <summary>
+    /// The only place that changes the status text and the timer widgets, so they always agree.
+    /// </summary>
+    void applySurveyState(SurveyState state)
+    {
+        surveyState = state;
+
+        bool recovering = state == SurveyState.Recovering;
+        btnSpeed.SetVisible(recovering);
+        timeIcon.SetVisible(recovering);
+        leftTime.SetVisible(recovering);
+        if (recovering)
+        {
+            // Drawn here and not left to Update, which may already have ticked in this second.
+            oldTime = curTime;
+            showTimeLeft();
+        }
+
+        switch (state)
+        {
+            case SurveyState.Surveying:
+                stateLabel.txt = Datas.getArString("Common.Surveying");
+                break;
+            case SurveyState.Recovering:
+                stateLabel.txt = Datas.getArString("OpenPalace.TileRecovering");
+                break;
+            case SurveyState.Ready:
+                stateLabel.txt = Datas.getArString("OpenPalace.ReadyToSurvey");
+                break;
+            default:
+                stateLabel.txt = Datas.getArString("Common.CannotSurvey");
+                break;
+        }
+    }
+
+    void showTimeLeft()
+    {
+        leftTime.txt = _Global.timeFormatStr(conquerItem.coldDownTime - curTime);
+    }
+
     public override void SetRowData(object _data)
     {
         conquerItem = _data as Castle.ConquerItem;
-        // The timer widgets are hidden and the counter is stopped first, so a reused row does not
-        // keep the previous item's countdown.
-        btnSpeed.SetVisible(false);
-        timeIcon.SetVisible(false);
-        leftTime.SetVisible(false);
-        isNeedTimeCounter = false;
-
+        // Status text, speed-up button and countdown are all set together, so a reused row keeps
+        // nothing of the previous item.
         curTime = GameMain.unixtime();
-
-        if (WildernessMgr.instance().canTileSurvey(conquerItem.type))
-            if (conquerItem.isSurveying)
-            {
-                stateLabel.txt = Datas.getArString("Common.Surveying");
-            }
-            else
-            {
-                if (conquerItem.coldDownTime > curTime)
-                {
-                    stateLabel.txt = Datas.getArString("OpenPalace.TileRecovering");
-
-                    btnSpeed.SetVisible(true);
-                    timeIcon.SetVisible(true);
-                    leftTime.SetVisible(true);
-                    isNeedTimeCounter = true;
-                }
-                else
-                {
-                    stateLabel.txt = Datas.getArString("OpenPalace.ReadyToSurvey");
-                }
-            }
-        else
-        {
-            stateLabel.txt = Datas.getArString("Common.CannotSurvey");
-        }
+        applySurveyState(findSurveyState());
 
 
         tilePic.mystyle.normal.background = TextureMgr.instance().LoadTexture(conquerItem.tilePicName, TextureType.MAP17D3A_TILE);
